The production entry and cash entry screens cannot be opened as a single shared window the way the return and cash list screens can. Every open makes another copy, and the static reference that the search and input dialogs use ends up on the newest copy while older ones stay on screen. Both screens should offer the same one-shared-window access as the other forms.

Most forms here follow one pattern. A private static sForm caches the window, Instance() creates it on the first call, and Dispose sets sForm back to null so the next call builds a fresh window. frmentryproduksi and frmentrykas have no part of this. Their comment says so directly: frmentryproduksi "has no Instance(), so each new creates another form". The only way to get one is new. Each construction also overwrites frmentryprod or frmentryka. The search dialog calls Transaksi.frmentryproduksi.frmentryprod.Loaddatakaryawan(), and the input box calls Transaksi.frmentrykas.frmentryka.setcombo(). If a user opens either screen twice, two windows exist and only the newer one gets reloaded, so the older one silently falls behind.

I want to give both classes the same sForm / Instance() / Dispose trio the neighbouring forms use. That lets a menu open them with ClsSetting.setMDIChild(...Instance(), this), as it already does for the return screens. I am keeping the constructors public and leaving the frmentryprod and frmentryka assignments in them. Any existing new call still compiles, and the dialogs keep reaching the most recently constructed form exactly as they do today.

I considered reusing frmentryprod as the cache instead of adding sForm. That field is public, any new overwrites it, and nothing clears it on dispose. Instance() built on it could hand back a disposed window or a form that was never meant to be shared. A separate private sForm that only Dispose resets avoids both problems and matches the other classes. Making the constructor private would enforce a single window more strictly, but it could break callers that construct the form directly, so I am not doing that.

Dispose calls base.Dispose(disposing) first and then sets sForm = null, like the siblings. It does not touch frmentryprod or frmentryka, so their behaviour after close stays the same. One edge case remains. If someone calls Instance() and then new, frmentryprod points at the newer form rather than the shared one. The return-entry forms already have this quirk. The frmentryproduksi comment becomes partly false, so I am rewriting it to describe Instance() together with the unchanged overwrite behaviour. The frmentrykas comment still holds.

An example: today, two new frmentryproduksi() calls give two windows A and B, with frmentryprod == B. After the change, two Instance() calls return the same form A, and frmentryprod == A. After A is disposed, the next Instance() returns a fresh form C and frmentryprod == C. frmentrykas and frmentryka behave the same way. A test should pin down three things. Repeated Instance() calls return the same reference. After Dispose, Instance() returns a different, undisposed object. The static field equals the object Instance() just created.

@@ -169,11 +169,20 @@
     }
 
     /// <summary>
-    /// Has no Instance(), so each new creates another form, and frmentryprod is overwritten with
-    /// the newest one.
+    /// Instance() hands out one shared form until it is disposed. Each new still creates another
+    /// form, and frmentryprod is overwritten with the newest one.
     /// </summary>
     public class frmentryproduksi : Form
     {
+        private static frmentryproduksi sForm = null;
+
+        public static frmentryproduksi Instance()
+        {
+            if (sForm == null)
+                sForm = new frmentryproduksi();
+            return sForm;
+        }
+
         public static frmentryproduksi frmentryprod;
 
         public frmentryproduksi()
@@ -182,6 +191,12 @@
             frmentryprod = this;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            sForm = null;
+        }
+
         public void Loaddatakaryawan()
         {
         }
@@ -192,6 +207,15 @@
     /// </summary>
     public class frmentrykas : Form
     {
+        private static frmentrykas sForm = null;
+
+        public static frmentrykas Instance()
+        {
+            if (sForm == null)
+                sForm = new frmentrykas();
+            return sForm;
+        }
+
         public static frmentrykas frmentryka;
 
         public frmentrykas()
@@ -200,6 +224,12 @@
             frmentryka = this;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            sForm = null;
+        }
+
         public void setcombo()
         {
         }
